The tests in this class write their files into fresh folders under the system temp path, and nothing ever removes those folders, so every run leaves more behind on developer and build machines. A test's folders should disappear when the test ends, whether it passes or fails. A folder that cannot be removed because a file is still in use must not turn a passing test red. For inspecting files after a failure, setting the environment variable FIELDWORK_KEEP_TEMP to any text should keep them. Other test classes that call Temp.Folder() directly must keep getting a folder that stays.

Temp.Folder builds a path from the system temp directory, the prefix "fieldwork-" and a GUID without dashes, creates the directory and returns its path. Its own comment admits the rest: nothing there removes it. The caller gets a bare string, so no object knows which folders a test has taken, and nothing has the duty of clearing them.

In this class three tests take one folder each: the one that saves stations.xml, the RINEX header test, and the Hatanaka test. A complete run therefore leaves three more folders in the temp directory, and ten runs leave thirty. The files are small, but the names are random, so nobody can tell which folder came from which run, and a build machine that is never wiped only collects them.

The obvious place for a remedy is Temp.Folder itself, for instance by having it remember every path and clear them all when the process ends. I decide against that. Test classes for geographic, map and web data call it too, and some of them pass the folder straight into a raster layer or a raw data manager. Those objects may well hold files open, and their tests were written on the understanding that the folder stays. Temp.Folder keeps its signature and its behaviour.

Process exit is also a poor moment in its own right. Depending on how the runner hosts the tests, the exit event may not fire in the domain where they ran, and a run that is killed never reaches it. Clearing at the end of each test is closer to the point where the folder stops being useful, and it needs no static list shared between test classes that may run in parallel.

So I want a small owner object, TempFolders, which hands out folders made by Temp.Folder, remembers them and removes them in Dispose. xUnit builds a new instance of the test class for every test and disposes it afterwards when the class is IDisposable, and it does so after a failed assertion as well. One field on GnssTests plus a Dispose that forwards to it covers all three tests without wrapping their bodies in a using block and reindenting them.

Take the station list as an example. At present the path is something like fieldwork-, thirty-two hex digits, then stations.xml, and both folder and file are still there after the test returns. With the owner in place the path has exactly the same form, because the same method makes it, and the test body sees no difference. Once xUnit disposes the instance, the folder and stations.xml are gone.

The RINEX header test shows why removal has to be recursive. Its folder holds a.11o, a.11d and b.11o, and a plain Directory.Delete refuses a directory that is not empty. Passing true as the second argument takes the contents too, including any subfolder a test creates. The path always comes from Temp.Folder, so the recursive call can only ever reach a directory this code has just made with a unique name.

The awkward case is a file that is still open. On Windows the delete then throws an IOException, or an UnauthorizedAccessException for something like a read-only file. The Hatanaka test is the likeliest to meet this, since its compression runs in the background and a handle might probably outlive the completion code by a moment. If Dispose let that exception through, xUnit would report a failure for a test whose assertions all held. I catch those two types and nothing wider, so a real programming mistake in the helper would still surface.

Swallowing the exception should not mean forgetting the folder. Remove returns true when the folder is gone and false when it could not be deleted, and List.RemoveAll with that predicate keeps only the failures. One stubborn folder does not stop the next one from being cleared, and a second Dispose tries the leftovers again. A folder the test has already deleted for itself counts as gone, because existence is checked first.

Leftover files do have one use today: after a failure they can be opened and read. Always deleting would take that away, so there has to be a way to ask for the old behaviour. An environment variable suits this because it needs no code change and works the same from a shell, an IDE or a build job. FIELDWORK_KEEP_TEMP follows the folder prefix, so someone looking at the folders can guess the connection. Any non-empty text keeps them; unset or empty clears them.

The decision is read once, in the parameterless constructor, which passes it on to a constructor taking a bool. That second constructor matters for testing. Setting a process-wide variable inside a test could affect other tests running at the same moment, and a developer who has it set for real would see the removal test fail. With the bool passed explicitly, the tests of the helper give the same answer whatever the environment says.

Three cases are worth pinning down. The first takes two folders, one with a file directly inside and one with a file in a subfolder, and expects both to vanish on Dispose while a folder taken from Temp directly survives; that last assertion guards the promise made to the other test classes. The second passes true and expects the file to be readable with its text after Dispose. Both delete what they deliberately left, otherwise the tests for tidiness would themselves add litter.

The third holds a file open with FileShare.None while Dispose runs. The outcome for that folder differs between systems: Windows refuses the delete, while Unix-like systems usually allow it. I therefore assert only what holds everywhere, namely that Dispose does not throw, that the other folder is gone, and that after the stream is closed another Dispose leaves the held folder gone too. On a system where the first attempt succeeds, the second simply has nothing to do.

What remains is wording and naming. The comment at the top of the file says files go into folders from Temp.Folder, which would no longer tell the whole story, so it should mention removal and the variable. The comment inside Temp.Folder stays true but should point to the owner. I spell out System.Collections.Generic.List in full, because a new using directive could bring names into conflict with the library's own, and one place does not justify that risk.

@@ -3,7 +3,8 @@
  * and seconds-of-week arithmetic and conversion with DateTime, and the angle and double type
  * converters are driven through ConvertTo and ConvertFrom. Application keeps Units and MMI in
  * static members read by the converters and naming calls, so tests that set them put null back in
- * finally. Files go into fresh folders from Temp.Folder: named position lists, RINEX observation
+ * finally. Files go into fresh folders that are removed after each test, or kept when the
+ * environment variable FIELDWORK_KEEP_TEMP is set: named position lists, RINEX observation
  * headers, ExchangeFormat fixed-column records and a Hatanaka compression run whose completion
  * code is polled until set.
  */
@@ -44,13 +45,56 @@
     {
         public static string Folder()
         {
-            // A GUID without dashes makes each folder unique; nothing here removes it.
+            // A GUID without dashes makes each folder unique; nothing here removes it. Folders
+            // taken through TempFolders are removed by their owner.
             string folder = Path.Combine(Path.GetTempPath(), "fieldwork-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
         }
     }
 
+    /// <summary>Temp folders with an owner: Dispose removes every folder handed out, unless kept.</summary>
+    class TempFolders : IDisposable
+    {
+        readonly System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+        readonly bool keep;
+
+        /// <summary>
+        /// Any text in FIELDWORK_KEEP_TEMP keeps the folders, for a look at the files.
+        /// </summary>
+        public TempFolders() : this(!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("FIELDWORK_KEEP_TEMP"))) { }
+        public TempFolders(bool keep) { this.keep = keep; }
+
+        public string Folder()
+        {
+            string folder = Temp.Folder();
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Folders that could not be removed stay listed, so another call tries them again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!keep)
+                folders.RemoveAll(Remove);
+        }
+
+        static bool Remove(string folder)
+        {
+            // A file still in use must not fail a test that has passed.
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+    }
+
     /// <summary>Doubles that differ by less than the tolerance.</summary>
     class Within : System.Collections.Generic.IEqualityComparer<double>
     {
@@ -67,8 +111,13 @@
         public int GetHashCode(double value) { return 0; }
     }
 
-    public class GnssTests
-    {
+    public class GnssTests : IDisposable
+    {
+        // xUnit makes one instance per test and disposes it afterwards, also when the test fails.
+        readonly TempFolders folders = new TempFolders();
+
+        public void Dispose() { folders.Dispose(); }
+
         [Fact]
         public void GpsTimeConvertsBothWaysAndCounts()
         {
@@ -232,7 +281,7 @@
         [Fact]
         public void NamedPositionListSavesLoadsAndFinds()
         {
-            string file = Path.Combine(Temp.Folder(), "stations.xml");
+            string file = Path.Combine(folders.Folder(), "stations.xml");
             NamedPositionList list = new NamedPositionList();
             list.Add(new NamedPosition("Renn", 4264988.985, -124149.185, 4725020.079));
             list.Add(new NamedPosition("Ange", 4319045.081, -41299.221, 4677465.152));
@@ -296,7 +345,7 @@
         [Fact]
         public void RinexHeaderTellsCompactAndInterval()
         {
-            string folder = Temp.Folder();
+            string folder = folders.Folder();
             string plain = Path.Combine(folder, "a.11o"), compact = Path.Combine(folder, "a.11d"), none = Path.Combine(folder, "b.11o");
             // The INTERVAL of 99 after END OF HEADER is not read, so 30 is the interval.
             File.WriteAllLines(plain, new[] { HeaderLine("     2.11           OBSERVATION DATA    G", "RINEX VERSION / TYPE"),
@@ -349,9 +398,52 @@
         }
 
         [Fact]
+        public void TempFoldersGoWithTheirOwner()
+        {
+            TempFolders owner = new TempFolders(false);
+            string first = owner.Folder(), second = owner.Folder(), inner = Path.Combine(second, "inner");
+            File.WriteAllText(Path.Combine(first, "a.txt"), "a");
+            Directory.CreateDirectory(inner);
+            File.WriteAllText(Path.Combine(inner, "b.txt"), "b");
+            // A folder taken from Temp directly has no owner and stays.
+            string other = Temp.Folder();
+            owner.Dispose();
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+            Assert.True(Directory.Exists(other));
+            Directory.Delete(other);
+        }
+
+        [Fact]
+        public void TempFoldersStayWhenKept()
+        {
+            TempFolders owner = new TempFolders(true);
+            string folder = owner.Folder(), file = Path.Combine(folder, "a.txt");
+            File.WriteAllText(file, "a");
+            owner.Dispose();
+            Assert.Equal("a", File.ReadAllText(file));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void TempFoldersPassOverAFileInUse()
+        {
+            TempFolders owner = new TempFolders(false);
+            string held = owner.Folder(), free = owner.Folder();
+            // Whether the held folder goes at once depends on the system; the free one always does.
+            using (new FileStream(Path.Combine(held, "open.txt"), FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                owner.Dispose();
+                Assert.False(Directory.Exists(free));
+            }
+            owner.Dispose();
+            Assert.False(Directory.Exists(held));
+        }
+
+        [Fact]
         public void HatanakaCompressesThroughRnx2crx()
         {
-            string folder = Temp.Folder();
+            string folder = folders.Folder();
             string input = Path.Combine(folder, "site0010.20o"), output = Path.Combine(folder, "site0010.20d");
             File.WriteAllLines(input, new[] { HeaderLine("     2.11           OBSERVATION DATA    G", "RINEX VERSION / TYPE"), HeaderLine("", "END OF HEADER") });
             Hatanaka hatanaka = new Hatanaka();
